The template search for the game material takes the first eligible material whose name contains any of the preferred name parts. Which one wins depends on load order, not on the list. A "Wood" material found early beats a "Kiosk" material found later. The list's order should decide instead, so the machines look the same no matter which materials happen to load first.

Today the `Template` getter walks every loaded `W/Peak_Standard` material. For each one it tests all entries of `PreferredNames`, and it stops the whole scan at the first material that contains any of them. The comment next to that break already admits the weakness: the order of `PreferredNames` does not rank the parts against each other. The list starts with "Kiosk", "Counter" and "Desk", which are clearly the preferred sources, and ends with "Box" and "Wood", which are last resorts. That ordering means nothing in practice. The result depends on the enumeration order of `Resources.FindObjectsOfTypeAll`, which reflects what the game has loaded, not anything the mod controls.

I want the list order to be a real priority. I will keep a `bestRank` that starts at `PreferredNames.Length`. For each eligible material, I only test the name parts with an index below the current `bestRank`. The first hit becomes `_template`, and its index becomes the new rank. Because the inner loop only looks at strictly better parts, a tie keeps the earlier material in scan order. That matches the existing first-hit behaviour within one part. Once a material matches index 0, nothing can beat it, so the scan stops there. Otherwise it runs to the end.

One alternative is to loop over `PreferredNames` on the outside and scan all materials once per part. That would mean calling `FindObjectsOfTypeAll` once per part, or buffering the filtered list. Both are clumsier than a single pass with a running rank. Another is to sort the candidates afterwards, but that also needs a buffer and a custom comparer for no gain. The single pass keeps the skip rules for instance copies and `_UseAlpha` in one place. It also leaves the `fallback` logic exactly as it is: the first eligible material is still used when no part matches at all.

Some examples. Say the scan meets "Wood_Planks" and then "Kiosk_Counter". Today "Wood_Planks" becomes the template and the loop breaks right away. With ranking, "Wood_Planks" takes rank 8, then "Kiosk_Counter" matches "Kiosk" at index 0 and replaces it, and the scan ends. Now say the scan meets "Crate_A" and then "Box_B". "Crate_A" gets rank 6. "Box_B" is only tested against indices 0 to 5, never matches, and "Crate_A" stays. A name holding two parts, such as "Kiosk_Counter", counts at its best index, because the inner loop breaks at the first index that matches.

The cost is that the scan usually runs over all loaded materials instead of stopping early. It only happens once per session, guarded by `_searched`, so that is acceptable. The doc comment on `PreferredNames` and the comment beside the break both need rewording so they describe the ranking. The log line still names the chosen material, which is enough to see the effect. A test should feed materials in an order where a low-priority name comes first and check that the higher-priority one is chosen. It should also check that two materials matching the same part keep the first one.

@@ -13,7 +13,9 @@
         private const string ShaderName = "W/Peak_Standard";
 
         /// <summary>
-        /// Bevorzugte Namensteile fuer die Vorlage. Wird keiner gefunden, greift der erste Treffer.
+        /// Bevorzugte Namensteile fuer die Vorlage, nach Prioritaet geordnet: ein frueher gelisteter
+        /// Teil schlaegt einen spaeteren, unabhaengig von der Ladereihenfolge. Wird keiner gefunden,
+        /// greift der erste Treffer.
         /// </summary>
         private static readonly string[] PreferredNames = { "Kiosk", "Counter", "Desk", "Table", "Chair", "Bench", "Crate", "Box", "Wood" };
 
@@ -37,6 +39,8 @@
                 try
                 {
                     Material fallback = null;
+                    // Index of the best PreferredNames part matched so far; Length means none yet.
+                    int bestRank = PreferredNames.Length;
                     // This scans every loaded material, including ones not in the scene, so the
                     // result depends on what is loaded at first access.
                     foreach (Material m in Resources.FindObjectsOfTypeAll<Material>())
@@ -49,16 +53,18 @@
                         // part matches.
                         if (fallback == null) fallback = m;
 
-                        // Bevorzugt ein Material mit einem der gewuenschten Namensteile.
-                        foreach (string want in PreferredNames)
-                            if (m.name.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0)
+                        // Bevorzugt ein Material mit einem moeglichst frueh gelisteten Namensteil.
+                        for (int i = 0; i < bestRank; i++)
+                            if (m.name.IndexOf(PreferredNames[i], StringComparison.OrdinalIgnoreCase) >= 0)
                             {
                                 _template = m;
+                                bestRank = i;
                                 break;
                             }
-                        // The first material whose name contains any listed part wins, so the
-                        // order of PreferredNames does not rank the parts against each other.
-                        if (_template != null) break;
+                        // Earlier parts in PreferredNames rank higher; among materials matching the
+                        // same part the first in scan order is kept. A match on the first part
+                        // cannot be beaten, so the scan stops there.
+                        if (bestRank == 0) break;
                     }
                     if (_template == null) _template = fallback;
 
